When the drop slot proposed on the before/after timeline looks wrong, nothing shows which tile was hovered, which half, or which slot it sent. A hover during question review is also dropped without a sign. We want an optional console trace on each tile, off by default, that gives tile, half, and slot or reason for silence. Placement behaviour must stay as it is.

The two hover handlers each test Score.revoirLaQuestion and, when it is false, pass a slot number to ajouterTempTuilePlacementReponse: position for the left half, position + 1 for the right. The receiving side gets only that number. Slot 3 can come from the right half of the tile at position 2 or the left half of the tile at position 3, and the argument alone cannot tell them apart. When a review is in progress the handlers do nothing, which from the outside looks exactly like a pointer event that was never wired up.

The tile is therefore the right place to trace, because only here are the half, the tile's own position and the resulting slot all known together. Logging inside the owner's method would lose the half, and would never see the hovers that the review guard stops. I put the message in one private method, tracerSurvol, called first in both handlers, and leave the guards and calls untouched. Tracing first also means the line is already written if the call to the owner throws, which is when it is most wanted. It does read Score.revoirLaQuestion a second time, but nothing between the two reads changes it, so the message and the guard agree.

Hover events are frequent, so an unconditional log would flood the console. A public boolean, journaliserSurvols, appears in the inspector like the other public fields and defaults to false. The method returns before building any string when it is off, so ordinary play pays for one comparison. QuestionAvantApres takes its tiles from clones, so ticking the box on the object being cloned should probably turn the trace on for the whole timeline; ticking it on one live tile limits it to that tile.

Take a tile at position 2 with the trace on and no review running. Today, entering its right half sends 3 and leaves no record. With the trace, it still sends 3, and the console reads "Tuile 2", the date text in parentheses, then "survol droite, transmission de l'emplacement 3". During a review the same hover sends nothing, as now, but the line ends with "survol droite sans effet, question en revue". A tile whose position was never assigned shows up as -1, the field's initial value, which is a useful clue in itself. The date text is included because it is what a person sees on the tile, and passing this as the log context lets the editor highlight the object concerned.

A test should pin down that with the box unticked no message appears and the owner receives 2 and 3 for the left and right halves of position 2. With it ticked, the owner should receive the same values, with one message per hover naming the correct half and slot. With Score.revoirLaQuestion true, the owner should receive nothing, and the message should state that the hover had no effect.

@@ -16,6 +16,10 @@
 
 
     int position = -1;
+
+    // Tick in the inspector to trace every hover in the console. Off by default because hover
+    // events are frequent.
+    public bool journaliserSurvols = false;
 
 
     public AffichageTuileAvantApresPleinEcran affichageTuilePleinEcran;
@@ -54,8 +58,30 @@
         fondJoker5050.SetActive(true);
     }
 
+    // Two neighbouring tiles can report the same slot, so the trace also names the tile and the
+    // hovered half. It is written before the owner is called.
+    void tracerSurvol(string moitie, int emplacement)
+    {
+        if(journaliserSurvols == false)
+        {
+            return;
+        }
+
+        string debutMessage = "Tuile " + position + " (" + affichageDate.text + ") : survol " + moitie;
+        if(Score.revoirLaQuestion == false)
+        {
+            Debug.Log(debutMessage + ", transmission de l'emplacement " + emplacement, this);
+        }
+        else
+        {
+            Debug.Log(debutMessage + " sans effet, question en revue", this);
+        }
+    }
+
     public void pointerEntreSurGaucheTuile()
     {
+        tracerSurvol("gauche", position);
+
         if(Score.revoirLaQuestion == false)
         {
             scriptQuestionAvantApres.ajouterTempTuilePlacementReponse(position);
@@ -65,6 +91,8 @@
 
     public void pointerEntreSurDroiteTuile()
     {
+        tracerSurvol("droite", position + 1);
+
         if(Score.revoirLaQuestion == false)
         {
             scriptQuestionAvantApres.ajouterTempTuilePlacementReponse(position + 1);
